When the win dialog opens, every reward amount is already at its final value in the first frame, so a win of 50 gems looks as flat as a win of 2. It should be possible to give the dialog a duration in seconds, settable on the component, during which the won amounts count up and then rest on the exact numbers. While counting, a won reward must never read as zero, since zero rewards are hidden on purpose. Without a duration set, the dialog must look exactly as it does today.

The dialog writes each reward once. For gems, lives and spins alike, a nonzero amount goes straight through `GameObjectHelper.SetText` as its plain string, and the name of the reward is put in `objectInOrder` for the layout. `Update` has an empty body, so after that nothing ever touches the numbers again. The dialog exists to celebrate a win, and the size of the win is the one thing it presents without any emphasis.

What I want is a running count driven by time. The component has an unused `Update`, which is the natural place to advance it. A coroutine would do as well, but it would add a second way of running code over time next to a method that already waits for exactly this. With `Update`, the state is just the text transforms, the amounts they end on and the elapsed time, and it disappears with the component when the dialog is destroyed.

The duration becomes a public field, `countUpTime`, beside `winCombo`. That makes it settable in the inspector like any other public field on a `MonoBehaviour`. I default it to 0, meaning the final amount appears at once. `SlotMachineController` assigns only `winCombo` on the component, and a test adds the component bare, so neither knows of a duration and neither should suddenly get different text. Turning the effect on is then a deliberate choice made on the dialog. A negative value behaves like 0, because the check asks for a duration greater than zero.

All three rewards need the same decision between showing the amount now and counting towards it. Rather than repeat that condition in three branches, I give them one small method, `SetRewardText`, which takes the text transform and the integer. The branches keep their nonzero tests and still register their names for the layout, so which rewards appear and in what order does not depend on the count at all.

The rounding needs care. Truncating the running value is the obvious choice, but it would show 0 for the first stretch, and for a reward of 1 it would show 0 for the whole duration and only then jump to 1. Here a zero reward is hidden together with its children, so a visible "0" next to an icon would contradict what the dialog means. I therefore round up and hold the running value at 1 or more. An amount of 1 has nothing to count through, so it is written directly, and the same path covers any amount below 1 that passes the nonzero test.

Take 50 gems, 3 lives and 1 spin. Today the texts read "50", "3" and "1" as soon as `Start` has run, and they stay that way. With `countUpTime` at 1, `Start` leaves "1", "1" and "1". At 0.25 seconds the gems compute to 12.5 and show "13", while the lives compute to 0.75 and show "1". At 0.5 seconds they show "25" and "2". At 1 second they show "50" and "3". The spin reads "1" throughout. With `countUpTime` left at 0, the result is the same three strings as today, written at the same moment.

The end has to be exact rather than nearly right. Once the elapsed time reaches the duration I write the stored integer itself instead of a product of floats, so a slow frame that overshoots cannot show too much and rounding cannot leave the number one short. After that both lists are cleared and `Update` returns immediately on every later frame. The comparison with the duration also comes before any division, so setting the field to 0 in the inspector halfway through simply finishes the count.

When `winCombo` is null, the header says nothing is set up. No reward is queued in that case, so the new `Update` finds an empty list and returns, which keeps the bare component in the test harmless. The header also describes what `Start` does with the rewards, and it should now mention that the amounts may still be moving afterwards, so I extend it.

I advance the count with `Time.deltaTime`, which follows the game's time scale. If the game is ever frozen while this dialog is open, the count would hold at its current value until time resumes. I doubt the slot machine screen does that, but it still has to be checked before a duration is set on the real dialog. Closing early needs no special handling, because the count only affects the display: the dialog reads the amounts from `winCombo` and never writes them back.

A test should pin down a few things. With the default duration, the texts equal the amounts right after `Start`. With a positive duration, an amount above 1 starts at "1", never shows "0", never decreases, and ends on exactly the won amount once the time has passed. A reward of 1 reads "1" from the beginning. A component without a `winCombo` survives its updates without touching any text.

@@ -1,6 +1,7 @@
 /*
  * Win dialog shown by SlotMachineController after a winning spin. Start draws the three combo
  * icons, shows only the nonzero rewards and lays them out, then disables the slot machine buttons.
+ * If countUpTime is set, Update then counts the shown amounts up to their final values.
  * winCombo must be assigned right after instantiation, before Start runs; if it is null, nothing
  * is set up, including the close button. Closing the dialog re-enables the buttons and destroys
  * it.
@@ -14,6 +15,14 @@
 public class YouWonDialogController : MonoBehaviour {
 
     public ProfileData.SlotMachineWinCombo winCombo;
+
+    // Seconds the reward amounts take to count up. With 0 or less they are shown at once.
+    public float countUpTime = 0f;
+
+    // Rewards that are still counting: the text objects and, at the same index, the final amounts.
+    private List<Transform> countTexts = new List<Transform>();
+    private List<int> countTargets = new List<int>();
+    private float countElapsed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +62,7 @@
 
         // A zero reward is hidden together with its children and left out of the layout.
         if (gems != 0) {
-            GameObjectHelper.SetText(transform.FindChild("winGems/win_text"), gems.ToString());
+            SetRewardText(transform.FindChild("winGems/win_text"), gems);
             objectInOrder.Add("winGems");
         }
         else {
@@ -61,7 +70,7 @@
         }
 
         if (lives != 0) {
-            GameObjectHelper.SetText(transform.FindChild("winLives/win_text"), lives.ToString());
+            SetRewardText(transform.FindChild("winLives/win_text"), lives);
             objectInOrder.Add("winLives");
         }
         else {
@@ -69,7 +78,7 @@
         }
 
         if (spins != 0) {
-            GameObjectHelper.SetText(transform.FindChild("winSpins/win_text"), spins.ToString());
+            SetRewardText(transform.FindChild("winSpins/win_text"), spins);
             objectInOrder.Add("winSpins");
         }
         else {
@@ -101,8 +110,41 @@
         }
     }
 
+    // Shows the amount at once, or starts it at one and leaves the counting to Update.
+    private void SetRewardText(Transform text, int amount) {
+        // An amount of one has nothing to count through.
+        if (countUpTime > 0f && amount > 1) {
+            GameObjectHelper.SetText(text, "1");
+            countTexts.Add(text);
+            countTargets.Add(amount);
+        }
+        else {
+            GameObjectHelper.SetText(text, amount.ToString());
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (countTexts.Count == 0) {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        bool finished = countElapsed >= countUpTime;
+
+        for (int i = 0; i < countTexts.Count; i++) {
+            int shown = countTargets[i];
+            if (!finished) {
+                // Rounded up and never below one, so that a won reward does not read as zero.
+                shown = Mathf.Max(1, Mathf.CeilToInt(shown * countElapsed / countUpTime));
+            }
+            GameObjectHelper.SetText(countTexts[i], shown.ToString());
+        }
+
+        if (finished) {
+            countTexts.Clear();
+            countTargets.Clear();
+        }
 	
 	}
 }
